The motion test window's status line says too little and sometimes says the wrong thing. During the upload it shows only a percentage, so with a long motion the user cannot tell which part is being sent. If the upload is abandoned, the label still shows the last loading percentage while the window fades out in well under a second, so it looks like a normal finish. After Stop is pressed it still says the test is running. The status line should name the current stage of the upload and say plainly when loading failed, long enough to be read. It should also say when the motion is being stopped.

The worker thread reports progress through Notify_MtnStrPercentage(nCur, nTtl). That method keeps only the rounded percentage, 100 * nCur / nTtl, and raises the update flag. When the timer sees the flag it writes "Motion Loading... {0:0}% Complete" into label_MotionLoad. Below 100 percent that is the only thing the user learns about the upload. The actual position, the property packet or step k, is thrown away inside the notify call.

The worker calls the notify method with nCur set to 0 before the property packet, to 1 once it is acknowledged, and to 2 + stp after each step. nTtl is nStepSize + 1 each time. So when nCur is 0 the property packet is going out. When nCur is k with 1 ≤ k < nTtl, step k of nTtl − 1 is going out, counted from one: after the property packet step 1 (index 0) is next, and after step index stp the next is stp + 2. For the label to say this, the notify method has to keep both counts beside the percentage. It should write them before the percentage and the flag so the timer does not read a fresh flag with old counts. Two plain int fields next to m_nProMtnTx match how the form already hands values from the worker to the UI. A string built on the worker would cross threads as a reference, so I keep numbers and build the text on the timer.

For a three-step motion the present label reads 0, 25, 50 and 75 percent and then "Motion Testing... ". With the change, nCur 0 gives "Motion Loading... 0% Complete, sending properties". nCur 1 gives "25% Complete, sending step 1 of 3", and nCur 3 gives "75% Complete, sending step 3 of 3". nCur 4 is 100 percent and still produces "Motion Testing... ", so that branch does not change. With zero steps nTtl is 1, so the only loading text is the property stage, followed by 100 percent.

The failure path is the bigger gap. Below 100 percent, when m_bPROTOCOL_THREAD_ENABLE is false, the timer stops itself and starts timExit. Nothing touches the label, so it still says "Motion Loading... 50% Complete" or similar as the window fades. The worker only ends early through HI_CommunicationFailure_MessageShow, so the user has seen that prompt. The window's own last word still reads as if loading were simply in progress. I set the label to "Motion Loading Failed at {0:0}%, motion was not tested" and switch its ForeColor to Firebrick before starting the exit timer. In the same tick the update block runs before this branch, so m_nProMtnTx is the latest value the worker posted. If an upload of three steps is abandoned after step index 0, nCur is 2 and the label reads "Motion Loading Failed at 50%, motion was not tested".

The message also has to stay readable. timExit's first tick disables every control, sets Interval to 500 and nudges Opacity just below 1. Each later 10 ms tick takes 0.05 off, so the window is gone about two thirds of a second after the failure. That is too short. The first pause now depends on the state that led here: 2000 ms when m_nProMtnTx is below 100, which only a failed upload reaches, and 500 ms otherwise, so fading out after Stop keeps its timing. I update the comment above that branch to match.

DisTotalFormControls causes a subtle problem. A disabled WinForms Label paints its text in the system grey and ignores ForeColor, so the red failure text would turn grey on the first exit tick. I turn the label back on right after the call, only in the failure case. A label takes no input, so this does not undo the purpose of disabling everything during the fade. In the stop case the label stays disabled as it is today.

I considered a MessageBox for the failure. It would block the UI thread while the form is mid-fade, and the user has just answered a failure prompt, so a second modal dialog is worse than a clear status line. Colouring the progress bar is not practical either, because the standard ProgressBar has no supported colour setting under visual styles. That leaves the label as the one place for state.

The Stop button clears m_bMTPCOMMAND_TX so the timer sends the stop command, then starts the fade. After 100 percent the update flag is never raised again, so the label would keep "Motion Testing... " until the window closes. Setting "Motion Stopping... " in the click handler is enough, and nothing overwrites it later. It turns grey when timExit disables the controls, which is fine for a transient state.

The label is AutoSize at the top left, above the graph and left of the Stop button and the activity picture, so the longer loading text has room on one line. No packet, timing of sends or command changes. The worker still writes the same bytes, and the percentage arithmetic is untouched. The only timing change is the fade after a failure.

A test should show that each nCur/nTtl pair produces the expected stage text, including nCur 0 and the last step. It should show that a stopped worker below 100 percent leaves the label saying loading failed, in Firebrick, and still enabled after the first exit tick. The Stop path should still use the 500 ms first pause.

@@ -30,6 +30,12 @@
         /// Reaching exactly 100 switches the form into test mode.
         /// </summary>
         int     m_nProMtnTx;
+        /// <summary>
+        /// Packets acknowledged so far and packets in the whole upload, written by the worker
+        /// beside m_nProMtnTx so the label can name the stage being sent.
+        /// </summary>
+        int     m_nProMtnCur;
+        int     m_nProMtnTtl;
         /// <summary>
         /// Set by the worker after each progress change and cleared by the timer once the bar and
         /// label are refreshed.
@@ -292,9 +298,12 @@
         /// <summary>
         /// Computes an integer percentage rounded down: 1 of 4 gives 25, and 2 of 3 gives 66. It
         /// runs on the worker thread, so it only stores values and raises the flag for the UI
-        /// timer.
+        /// timer. The raw counts are kept as well, written before the flag, so the label can say
+        /// which packet is going out.
         /// </summary>
         private void Notify_MtnStrPercentage(int nCur, int nTtl) {
+            m_nProMtnCur = nCur;
+            m_nProMtnTtl = nTtl;
             m_nProMtnTx = 100 * nCur / nTtl;
             m_bPROTOCOL_SENDPROGRESS_UPDATE = true;
         }
@@ -481,6 +490,8 @@
             button_MotionStop.Enabled = false;
             pictureBoxActivating.Enabled = false;
             m_bMTPCOMMAND_TX = false;
+            // The label would otherwise keep saying the test runs while the stop command goes out.
+            label_MotionLoad.Text = String.Format("Motion Stopping... ");
             timExit.Start();
         }
         #endregion
@@ -491,7 +502,10 @@
                 // At 100 percent the motion is loaded and the test is running.
                 progressBar_MotionLoad.Value = m_nProMtnTx;
                 if (m_nProMtnTx < 100) {
-                    label_MotionLoad.Text = String.Format("Motion Loading... {0:0}% Complete", m_nProMtnTx);
+                    // Count 0 means the property packet is going out. Count k after that means step
+                    // k of nTtl - 1 is going out, counted from one.
+                    String strStage = (m_nProMtnCur == 0) ? "properties" : String.Format("step {0} of {1}", m_nProMtnCur, m_nProMtnTtl - 1);
+                    label_MotionLoad.Text = String.Format("Motion Loading... {0:0}% Complete, sending {1}", m_nProMtnTx, strStage);
                 } else {
                     label_MotionLoad.Text = String.Format("Motion Testing... ");
                 }
@@ -549,8 +563,10 @@
                 }
             } else {
                 // Below 100 percent, a stopped worker means the upload failed or was abandoned.
-                // The form then stops polling and fades out.
+                // The label says so in red, and the form then stops polling and fades out.
                 if (!m_bPROTOCOL_THREAD_ENABLE) {
+                    label_MotionLoad.ForeColor = Color.Firebrick;
+                    label_MotionLoad.Text = String.Format("Motion Loading Failed at {0:0}%, motion was not tested", m_nProMtnTx);
                     timer_MotionTest.Stop();
                     timExit.Start();
                 }
@@ -558,12 +574,18 @@
         }
 
         private void timExit_Tick(object sender, EventArgs e) {
-            // The first tick disables the controls and waits 500 ms, nudging Opacity just below 1
-            // so later ticks take the other branch. After that, each 10 ms tick drops Opacity by
-            // 0.05, so about 16 ticks take it from 0.9999 to below 0.2, and the form closes.
+            // The first tick disables the controls and waits, nudging Opacity just below 1 so
+            // later ticks take the other branch. The wait is 500 ms after a test, and 2000 ms
+            // after a failed upload so the failure message can be read. After that, each 10 ms
+            // tick drops Opacity by 0.05, so about 16 ticks take it from 0.9999 to below 0.2, and
+            // the form closes.
             if (this.Opacity == 1) {
                 DisTotalFormControls();
-                timExit.Interval = 500;
+                if (m_nProMtnTx < 100) {
+                    // A disabled label paints grey, so the red failure text is kept enabled.
+                    label_MotionLoad.Enabled = true;
+                }
+                timExit.Interval = (m_nProMtnTx < 100) ? 2000 : 500;
                 this.Opacity -= 0.0001;
             } else {
                 timExit.Interval = 10;
